The term picker can contradict itself. Choosing an option through SelectChoiceItem highlights it but leaves Selection and SelectionTerm on the old term and tells ChangeTermEvent subscribers nothing. Changing Selection leaves the highlighted option behind. With no terms supplied, term 2 is flagged even when the current term is 1.

TermSelected, Selection, SelectionTerm and the IsSelected flags should agree from construction onwards, whichever of them is used to change the term. A real change of Selection should be announced exactly once; InitializeList should bring Selection into line without announcing anything. Pages filter subjects by SelectionTerm, so a mismatch shows the wrong term's content.

The view model stores the chosen term in three places: the TermSelected option, the Selection string, and an IsSelected flag on every entry in TermsOptionList. SelectionTerm is computed from Selection. Nothing ties the three together, because each way of changing the term writes only some of them, and that is the root of the problem.

SelectChoiceItem assigns TermSelected and walks the list setting flags, but never touches Selection. The Selection setter does the reverse: it stores the string, notifies SelectionTerm and Selection, and publishes ChangeTermEvent, while TermSelected and the flags stay put. Assigning TermSelected directly is narrower still, since it stores the option and raises its own notification and does nothing else.

Take a picker whose Selection is "two", and pass the term 1 option to SelectChoiceItem. Under the present lines TermSelected has id 1 and that option is flagged, yet Selection is still "two", SelectionTerm still reads 2 and no event goes out. The home page filters its subjects by Terms.SelectionTerm, so it would keep term 2 subjects beside a highlighted term 1. After the change, the same call leaves Selection at "one" and SelectionTerm at 1, and publishes "one" once.

The fallback in InitializeList has a plainer fault. When items is null or empty, it builds the fixed pair with IsSelected hard-coded to false for term 1 and true for term 2, and only afterwards looks up the current term. InitializeList(null, 1) therefore gives a TermSelected with id 1 while the flag sits on term 2. The fix is to settle the fallback from 0 to 2 first and derive both flags from the result, so that the same call flags term 1 and a current term of 0 still flags term 2.

The constructors start out of step as well. The one taking an event aggregator sets the selection field from CurrentTerm, then always makes a term 2 option the selected one, so a CurrentTerm of 1 gives "one" next to a term 2 option. The parameterless one leaves Selection null beside a term 2 option. I want the first to build its standalone option from SelectionTerm and the second to start at "two". SelectionTerm reads 2 in the parameterless case both before and after, though anyone reading Selection itself there gets "two" instead of null.

I could have SelectChoiceItem assign Selection as well, and have the Selection setter assign TermSelected. That makes two setters that call each other and rely on their equality checks to stop, with notifications going out while half the state is old. One private method that receives the option and the string together is easier to follow. It writes both fields and all the flags first and only then notifies, so a handler that reads any of these members sees the final state.

Another option is to drop the stored string and derive Selection from TermSelected. That falls apart because TermSelected may be null: InitializeList produces null when no option carries the current term's id, and SelectChoiceItem accepts null. Selection also keeps whatever string it is given, including something other than "one" or "two", and publishes that exact string. Storing both and moving them together preserves this.

Null therefore needs a rule. A null option clears TermSelected and every flag but leaves Selection as it is, because no new term has been named. This also matters if a two-way binding writes null while the list is being cleared and refilled in InitializeList: the last known term survives, and nothing is published.

Going from Selection to an option needs some care with ids. The present rule treats every value other than "one" as term 2, and I read options the same way: id 1 belongs to "one" and any other id to "two". So with options whose ids are 1 and 3, setting Selection to "two" highlights the option with id 3. If the list holds nothing for that term, or is still empty, TermSelected becomes a standalone option for it, just as the constructors already provide one before the list is filled. I prefer that to null, since setting Selection early leaves a usable TermSelected today.

Publishing needs an explicit decision. Picking an option or assigning either property is a change of term, so it should publish when the Selection string really changes. InitializeList is setup, and the constructor already avoids publishing while it builds the model, so InitializeList aligns Selection with property notifications only. The home page constructs the model and then calls InitializeList with its own CurrentTerm, which probably matches the value the constructor read, so Selection should seldom move there.

Callers will notice that SelectChoiceItem and the TermSelected setter now reach ChangeTermEvent subscribers. If some page already works around the gap by setting Selection right after SelectChoiceItem, the second assignment is equal and returns early, so subscribers still hear once. A page that publishes the event itself after a pick would cause a second announcement, and that still has to be checked among the callers.

SelectChoiceItem should not simply assign TermSelected. That setter returns early for an equal value, whereas SelectChoiceItem today refreshes the flags even when the item is already selected. Calling the shared method directly keeps that refresh, and comparing options with == keeps the documented behaviour for an item outside the list: it becomes TermSelected and every flag in the list ends up false.

Most comments can stand. The note on the last lookup in InitializeList has to change, because it says the lookup repeats an earlier one and that earlier one goes away. The remark about the standalone term 2 option in the constructor becomes false, and the description at the top should say that the state moves as one. The public member names and signatures stay as they are.

Tests should pin the agreement itself: after each kind of change, TermSelected, Selection, SelectionTerm and the flags name the same term. I would cover a pick by SelectChoiceItem, by TermSelected and by Selection, each with a subscriber counting one publication, and a repeat of the same pick counting none. For InitializeList I would check null items with current terms 0, 1 and 2, a filled list that moves Selection silently, and a current term absent from the list, where TermSelected is null and Selection keeps its value.

@@ -2,9 +2,10 @@
  * Holds term picker state for two terms, 1 and 2: the option list, the selected option, and a
  * Selection string of "one" or "two". InitializeList builds the options, either from the given
  * terms or, when none are given, from a fixed pair. It then selects the option matching the
- * current term. SelectChoiceItem moves the selection and sets each option's IsSelected flag to
- * match. Changing Selection publishes the new value through ChangeTermEvent when an event
- * aggregator was supplied.
+ * current term. TermSelected, Selection and the options' IsSelected flags move together, whether
+ * the change comes from TermSelected, Selection or SelectChoiceItem. A changed Selection is then
+ * published through ChangeTermEvent when an event aggregator was supplied. InitializeList brings
+ * Selection into line as well, but publishes nothing.
  */
 using Prism.Events;
 using Evvotix.EventAggregator;
@@ -18,6 +19,12 @@
 {
     public class TermsViewModel : BaseModel
     {
+        private const int FirstTermId = 1;
+        private const int SecondTermId = 2;
+        // The Selection strings that stand for the two terms.
+        private const string FirstSelection = "one";
+        private const string SecondSelection = "two";
+
         IEventAggregator _eventAggregator;
         private ObservableRangeCollection<TermOption> _termsOptionList;
         public ObservableRangeCollection<TermOption> TermsOptionList
@@ -44,8 +51,8 @@
             {
                 if (Equals(selectedTerm, value))
                     return;
-                selectedTerm = value;
-                RaisePropertyChanged(nameof(TermSelected));
+                // Selection and the flags follow the option; a null option leaves Selection as it is.
+                MoveSelection(value, SelectionFor(value), true);
             }
         }
         public TermsViewModel()
@@ -53,7 +60,8 @@
             this.TermsOptionList = new ObservableRangeCollection<TermOption>();
             // This constructor leaves _eventAggregator null, so setting Selection on an instance
             // built this way publishes nothing.
-            this.TermSelected = new TermOption { TermId = 2, TermName = "ترم تاني", IsSelected = true };
+            selection = SecondSelection;
+            selectedTerm = CreateOption(SecondTermId, true);
         }
         /// <summary>
         /// The selection field is written directly rather than through the Selection property, so
@@ -63,10 +71,10 @@
         public TermsViewModel(IEventAggregator ea)
         {
             _eventAggregator = ea;
-            selection = CurrentTerm == 1 ? "one" : "two";
-            // TermSelected starts as a standalone term-2 option that is not in the still empty
-            // TermsOptionList.
-            this.TermSelected = new TermOption { TermId = 2, TermName = "ترم تاني", IsSelected = true };
+            selection = CurrentTerm == FirstTermId ? FirstSelection : SecondSelection;
+            // TermSelected starts as a standalone option for the same term as Selection. It is not
+            // in the still empty TermsOptionList.
+            selectedTerm = CreateOption(SelectionTerm, true);
             this.TermsOptionList = new ObservableRangeCollection<TermOption>();
         }
 
@@ -93,14 +101,9 @@
             {
                 if (string.Equals(selection, value))
                     return;
-                selection = value;
-                // SelectionTerm is notified together with Selection because its value is computed
-                // from Selection.
-                OnPropertyChanged(nameof(SelectionTerm));
-                RaisePropertyChanged(nameof(Selection));
-                // Every distinct change is published to ChangeTermEvent subscribers when an
-                // aggregator is present; an equal value returns early and publishes nothing.
-                _eventAggregator?.GetEvent<ChangeTermEvent>().Publish(value);
+                // The highlighted option follows the new value. An equal value returns early above,
+                // so it moves nothing and publishes nothing.
+                MoveSelection(FindOption(TermIdFor(value)), value, true);
 
             }
         }
@@ -109,7 +112,7 @@
         public int SelectionTerm
         {
             // Any Selection other than "one", including null, reads as term 2.
-            get => Selection == "one" ? 1 : 2;
+            get => TermIdFor(Selection);
         }
         public void InitializeList(List<Term> items, int _currentTerm)
         {
@@ -118,18 +121,17 @@
             // contents.
             if (items == null || items.Count == 0)
             {
-                TermsOptionList = new ObservableRangeCollection<TermOption>{
-                new TermOption(){TermId = 1,TermName="ترم اول",IsSelected=false},
-                new TermOption(){TermId = 2,TermName="ترم تاني",IsSelected=true}
-                };
-
                 if (_currentTerm == 0)
                 {
                     // A current term of 0 falls back to term 2 only in this branch. In the other
                     // branch 0 matches no option, and TermSelected becomes null.
-                    _currentTerm = 2;
+                    _currentTerm = SecondTermId;
                 }
-                TermSelected = this.TermsOptionList.Where(t => t.TermId == _currentTerm).FirstOrDefault();
+
+                TermsOptionList = new ObservableRangeCollection<TermOption>{
+                CreateOption(FirstTermId, _currentTerm == FirstTermId),
+                CreateOption(SecondTermId, _currentTerm == SecondTermId)
+                };
             }
 
             else if (items != null && items.Count > 0)
@@ -144,27 +146,76 @@
                 TermsOptionList.AddRange(items1, NotifyCollectionChangedAction.Add);
                 
             }
-            // Runs after both branches; after the empty-list branch it repeats the lookup above
-            // with the same result.
-            TermSelected = this.TermsOptionList.Where(t => t.TermId == _currentTerm).FirstOrDefault();
+            // Runs after both branches. Filling the list is not a pick, so nothing is published.
+            // When no option has the current term's id, TermSelected becomes null and Selection
+            // keeps its value.
+            var currentOption = this.TermsOptionList.Where(t => t.TermId == _currentTerm).FirstOrDefault();
+            MoveSelection(currentOption, SelectionFor(currentOption), false);
 
 
         }
         /// <summary>
         /// Options are compared to item with ==, so only the matching option gets flagged. An item
         /// that is not in the list still becomes TermSelected, but every flag in the list ends up
-        /// false.
+        /// false. Selection follows the item's term; a null item leaves Selection as it is.
         /// </summary>
         public void SelectChoiceItem(TermOption item)
         {
-            TermSelected = item;
-            foreach (var listItem1 in this.TermsOptionList)
-            {
-                if (listItem1 == item)
-                    listItem1.IsSelected = true;
-                else
-                    listItem1.IsSelected = false;
-            }
+            MoveSelection(item, SelectionFor(item), true);
+        }
+
+        /// <summary>
+        /// The one place that changes the selected term after construction. The option, the
+        /// Selection string and all flags are written before anything is notified, so a handler
+        /// never sees them disagree.
+        /// </summary>
+        private void MoveSelection(TermOption option, string newSelection, bool publish)
+        {
+            bool optionChanged = !Equals(selectedTerm, option);
+            bool selectionChanged = !string.Equals(selection, newSelection);
+
+            selectedTerm = option;
+            selection = newSelection;
+            foreach (var listItem in this.TermsOptionList)
+            {
+                listItem.IsSelected = listItem == option;
+            }
+
+            if (optionChanged)
+                RaisePropertyChanged(nameof(TermSelected));
+            if (!selectionChanged)
+                return;
+            // SelectionTerm is notified together with Selection because its value is computed
+            // from Selection.
+            OnPropertyChanged(nameof(SelectionTerm));
+            RaisePropertyChanged(nameof(Selection));
+            if (publish)
+                _eventAggregator?.GetEvent<ChangeTermEvent>().Publish(newSelection);
+        }
+
+        // Falls back to a standalone option when the list holds none for the term.
+        private TermOption FindOption(int termId)
+        {
+            return this.TermsOptionList.FirstOrDefault(t => TermIdFor(SelectionFor(t)) == termId)
+                ?? CreateOption(termId, true);
+        }
+
+        // Any TermId other than 1 counts as the second term. No option means no change.
+        private string SelectionFor(TermOption option)
+        {
+            if (option == null)
+                return selection;
+            return option.TermId == FirstTermId ? FirstSelection : SecondSelection;
+        }
+
+        private static int TermIdFor(string value)
+        {
+            return value == FirstSelection ? FirstTermId : SecondTermId;
+        }
+
+        private static TermOption CreateOption(int termId, bool isSelected)
+        {
+            return new TermOption { TermId = termId, TermName = termId == FirstTermId ? "ترم اول" : "ترم تاني", IsSelected = isSelected };
         }
     }
 
